The global header spells out the same rules more than once. Which scene info the window shows is decided separately when entries are added, removed and cleared. The back button and the shortcut buttons each carry their own input block check and their own call to the registered callback. A later change to either rule can easily reach one copy and miss another. Please simplify the class so that each rule is stated once. This is purely internal: the public methods, what the window shows, the recorded shortcut and the value passed to the callback must all stay as they are.

The scene info window is meant to mirror the stack: the newest entry is shown, and an empty stack means a closed window. Today that rule is written three times in three forms. CloseSceneInfo clears the list and closes the window itself, AddSceneInfoStack opens the window with its own arguments, and RemoveSceneInfoStack has the full version, which looks at the count and either opens the last entry or closes. Only the last one states the rule; the other two are special cases of it worked out by hand.

The click handlers repeat themselves in the same way. OnClickBackButton and OnClickShortCutButton both ask InputBlock.IsBlockInput(), both return early when it says yes, and both end in m_BackButtonCallBack.Call, one with false and one with true. The only real difference is that a shortcut stores its value and raises IsSelectedShortCut in between. Nothing misbehaves now, but the two copies have to be kept in step by whoever touches the gate next.

For the window I want one private method, RefreshSceneInfoWindow, that reads the list and nothing else: with a count of zero it closes, otherwise it opens the last entry. The three stack methods then only alter the list and call it. I could have left AddSceneInfoStack alone, since a fresh entry is always the top, but then the opening call would still exist in two places. Reading the entry back is safe, because its two fields are assigned from the same parameters just before it is added.

For the clicks I considered sharing only the block check through a small boolean helper. That would leave two early returns and two callback calls, so little would be gained. Instead both handlers pass through a private AcceptClick that takes a nullable eShortCutButton, where null stands for the back button. Whether a value is present decides both whether something is recorded and what the callback receives, so the two cannot disagree. A separate bool beside the enum would allow combinations that mean nothing.

Tracing the stack with two entries, A and then B: removing A leaves a count of 1, and the present code opens index 0, which is B. The new method finds the same count and opens the same entry. Removing B as well leaves a count of 0, and both versions call Close on the window. Passing an entry that is no longer in the list changes nothing in it, and the current top is simply opened again, as now.

Tracing the clicks with input free: choosing Gacha stores Gacha, sets IsSelectedShortCut to true and calls the callback with true, before and after. A back click following it calls with false and leaves both the stored value and the flag untouched, because the recording step is skipped for null. That matters, since the flag is supposed to last until ResetSelectedShortCut. With input blocked, either click returns before anything is recorded or called.

Order is the one thing I must not disturb. The town's home state compares SelectedShortCutButton with Home when it is told the call came from a shortcut, so the choice has to be stored before the callback runs. AcceptClick keeps the sequence of check, record, call. The signatures of both public handlers stay the same, so code that invokes them directly, as the gacha and support edit tests do, needs no change. The existing comments above the handlers remain true, and the note about the flag's lifetime moves along with the assignment it explains.

A test should pin down the behaviour rather than the new private methods. For the stack, that means adding two entries, removing the older one and then the newer, and checking that the window shows the newer one and then closes. For the clicks, it means checking the callback argument and the recorded shortcut for a shortcut followed by a back click, and that neither changes while input is blocked. Reading SelectedShortCutButton from inside the callback would also guard the ordering.

@@ -88,7 +88,7 @@
 		public void CloseSceneInfo()
 		{
 			m_SceneInfoStacks.Clear();
-			m_SceneInfoWindow.Close();
+			RefreshSceneInfoWindow();
 		}
 
 		public SceneInfoStack AddSceneInfoStack(GlobalSceneInfoWindow.eBackButtonIconType backButtonIconType, eSceneInfo sceneInfo)
@@ -97,7 +97,7 @@
 			stack.m_BackButtonIconType = backButtonIconType;
 			stack.m_SceneInfo = sceneInfo;
 			m_SceneInfoStacks.Add(stack);
-			m_SceneInfoWindow.Open(backButtonIconType, sceneInfo);
+			RefreshSceneInfoWindow();
 			return stack;
 		}
 
@@ -106,15 +106,19 @@
 			// Removes by reference, so any entry can be dropped, not just the top: with A then B
 			// pushed, removing A keeps B shown.
 			m_SceneInfoStacks.Remove(stack);
-			if (m_SceneInfoStacks.Count > 0)
-			{
-				SceneInfoStack top = m_SceneInfoStacks[m_SceneInfoStacks.Count - 1];
-				m_SceneInfoWindow.Open(top.m_BackButtonIconType, top.m_SceneInfo);
-			}
-			else
+			RefreshSceneInfoWindow();
+		}
+
+		// Makes the window follow the stack: the newest entry is shown, and an empty stack closes it.
+		private void RefreshSceneInfoWindow()
+		{
+			if (m_SceneInfoStacks.Count == 0)
 			{
 				m_SceneInfoWindow.Close();
+				return;
 			}
+			SceneInfoStack top = m_SceneInfoStacks[m_SceneInfoStacks.Count - 1];
+			m_SceneInfoWindow.Open(top.m_BackButtonIconType, top.m_SceneInfo);
 		}
 
 		public void SetBackButtonCallBack(Action<bool> callBack)
@@ -130,24 +134,30 @@
 		// 戻るボタン. 入力ブロック中は受け付けない.
 		public void OnClickBackButton()
 		{
-			if (SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.IsBlockInput())
-			{
-				return;
-			}
-			m_BackButtonCallBack.Call(false);
+			AcceptClick(null);
 		}
 
 		// ショートカットボタン. 選ばれたものを記録して、戻るボタンのコールバックを呼ぶ. 入力ブロック中は受け付けない.
 		public void OnClickShortCutButton(eShortCutButton shortCut)
 		{
+			AcceptClick(shortCut);
+		}
+
+		// Common path of all clicks; null means the back button. A shortcut is recorded before the
+		// callback runs, so the callback can read it.
+		private void AcceptClick(eShortCutButton? shortCut)
+		{
 			if (SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.IsBlockInput())
 			{
 				return;
 			}
-			m_SelectedShortCut = shortCut;
-			// Stays true until ResetSelectedShortCut, so the flag outlives this click.
-			IsSelectedShortCut = true;
-			m_BackButtonCallBack.Call(true);
+			if (shortCut.HasValue)
+			{
+				m_SelectedShortCut = shortCut.Value;
+				// Stays true until ResetSelectedShortCut, so the flag outlives this click.
+				IsSelectedShortCut = true;
+			}
+			m_BackButtonCallBack.Call(shortCut.HasValue);
 		}
 
 		public void ResetSelectedShortCut()
